A room can gain members but never lose them. A user can be added, but there is no direct way to take one out again: the member list a room hands out is a fresh copy, so removing an entry from it changes nothing. Callers should be able to remove a member by the same kinds of credential they use to look one up, federated or not, and learn whether anybody was removed. Afterwards that user must no longer be found, even if listed twice. A blank credential must remove nobody. The owner and slot counts stay as they are.

The room keeps its members in a JSON array under the "members" key, and AddMember appends the user's JSON object to that array. Nothing beside it does the reverse. A room that lives longer than one of its users therefore keeps reporting that user for as long as the room object exists, unless somebody rebuilds the array by hand.

The obvious thing for a caller to try fails quietly. Members builds a new list of RoomUser wrappers on every read, and its own comment warns that changing the returned list does not change the room. With members A and B, calling Remove on that list shortens a throwaway list to one entry, and the next read of Members still gives A and B. There is no exception to hint that the call had no effect.

There is a workaround today: take the deep copy from ToJObject, filter its members, and write the array back through Update or SetAttribute. That makes every caller know the key name and the credential comparison, and this class exists to hold exactly those details. The peer-to-peer code already calls AddMember for a connection's credential and sends the room's string form as bytes, so a stale entry there would probably travel to other clients as well.

I want removal to mirror lookup. GetMemberByCredential compares the string form of each member's Credential, and GetMemberByFedId does the same with FedId. I add RemoveMemberByCredential and RemoveMemberByFedId next to them, using the same string conversions, plus RemoveMember, which chooses between the two by whether the credential type is fed_id. That is the choice GetMember presumably makes too, so a credential that finds a user is also the one that removes them.

Taking a RoomUser instead of a credential would look symmetrical with AddMember, but it raises the question of what makes two users equal. Members returns new wrappers each time, so reference equality is useless, and comparing whole JSON objects would fail as soon as one attribute differs. The credentials are already the identity this class searches by, so I stay with them. Making Members a live list is also out, because it would change what every present reader of that property gets.

Removing only the first match is not enough. The Owner setter writes the "owner" entry and also calls AddMember, so assigning the same owner twice lists that user twice, and AddMember itself does not look for an existing entry. Take an array of A, A and B. Dropping one match for A leaves A and B, and a lookup for A still succeeds after a removal that claimed to work. With every match dropped, the array holds only B, the call returns true, and a second call for A returns false.

Both public variants share a private helper, RemoveMembers, which receives the credential and a function that reads the string to compare from a member. It walks the array from the end to the start, so RemoveAt never shifts an entry that is still to be checked. In the A, A, B case it looks at index 2, keeps it, then removes index 1 and index 0. The result is simply whether the count went down, which saves a separate flag.

Removing every match makes a blank credential dangerous. ClientConnectionData uses an empty string when the "fed_id" key is missing, and members added from a plain credential probably carry no federated id. Depending on how those convert to strings, a blank id could equal all of them and empty the room in one call. The helper therefore returns false when the Username is null or empty, before it touches the array. I apply that to both kinds, since a credential without a username does not say whom to remove. Whether any credential type legitimately lacks a username still has to be checked, because such a member could not be removed this way.

A removed owner needs a decision. I leave the "owner" entry alone: removal concerns the members array, and choosing a successor is a policy this class has no basis for. The Owner setter ignores null as well, so clearing the entry here would introduce a state that the property itself does not allow to be set. AddMember does not touch any slot count, so I do not adjust one on removal either; otherwise an add followed by a remove would leave the numbers skewed. Both points belong in the documentation comment, because a caller might reasonably expect the opposite.

A room built from JSON without a "members" array is the remaining odd case. Reading Members throws there, and AddMember fails too, since the cast yields null. I let removal with a real username fail in the same manner rather than answer false, which would make a malformed room look like one that merely lacks the user. A blank credential still returns false in that case, because its check comes first.

Three comments need to follow the new behaviour. The one in Members points only to AddMember as the way to change the room, and the one in ToJObject names only Update and SetAttribute. The one in the Owner setter describes the double listing, so it is the right place to say that removal takes out all such entries and keeps "owner". The existing methods keep their signatures and bodies, so current callers are unaffected.

Tests should pin the duplicate case first: assign an owner twice through a small subclass, remove that user, and check that the result is true, that Members no longer contains them and that Owner still returns them. Next come one removal by federated id and one by ordinary credential, each leaving the other members in their order. An unknown credential should return false with the array unchanged, and so should a blank federated id in a room whose members have none. That last case protects against the costliest mistake.

@@ -109,6 +109,22 @@
 		}
 
 		/// <summary>
+		/// Removes a member from the room based on credential.
+		/// The owner entry and the slot counts of the room are left as they are.
+		/// </summary>
+		/// <param name="credential">The credential of the member to remove.</param>
+		/// <returns><c>true</c> if a member was removed; otherwise, <c>false</c>.</returns>
+		public bool RemoveMember(Credential credential)
+		{
+			// Federated ids are matched against each member's FedId, and every other credential
+			// type against the member's Credential, so removal finds whom GetMember finds.
+			if (credential.CredentialType == CredentialType.fed_id)
+				return RemoveMemberByFedId(credential);
+
+			return RemoveMemberByCredential(credential);
+		}
+
+		/// <summary>
 		/// Retrieves a member of the room based on credential.
 		/// </summary>
 		/// <param name="credential">The credential of the member to retrieve.</param>
@@ -136,6 +152,16 @@
 		}
 
 		/// <summary>
+		/// Removes a member from the room based on account credential.
+		/// </summary>
+		/// <param name="credential">The account credential of the member to remove.</param>
+		/// <returns><c>true</c> if a member was removed; otherwise, <c>false</c>.</returns>
+		public bool RemoveMemberByCredential(Credential credential)
+		{
+			return RemoveMembers(credential, x => (string)x.Credential);
+		}
+
+		/// <summary>
 		/// Retrieves a member of the room based on federated id.
 		/// </summary>
 		/// <param name="fedId">The federated id of the member to retrieve.</param>
@@ -143,6 +169,45 @@
 		public RoomUser GetMemberByFedId(Credential fedId)
 		{
 			return this.Members.FirstOrDefault(x => (string)x.FedId == (string)fedId);
+		}
+
+		/// <summary>
+		/// Removes a member from the room based on federated id.
+		/// </summary>
+		/// <param name="fedId">The federated id of the member to remove.</param>
+		/// <returns><c>true</c> if a member was removed; otherwise, <c>false</c>.</returns>
+		public bool RemoveMemberByFedId(Credential fedId)
+		{
+			return RemoveMembers(fedId, x => (string)x.FedId);
+		}
+
+		/// <summary>
+		/// Removes every entry of the members array that matches the specified credential.
+		/// </summary>
+		/// <param name="credential">The credential to match.</param>
+		/// <param name="getKey">Reads from a member the string form to compare with the credential.</param>
+		/// <returns><c>true</c> if at least one entry was removed; otherwise, <c>false</c>.</returns>
+		private bool RemoveMembers(Credential credential, System.Func<RoomUser, string> getKey)
+		{
+			// A credential without a username identifies nobody. ClientConnectionData builds such
+			// a federated id when the key is missing, and it could otherwise match every member
+			// that has none.
+			if (string.IsNullOrEmpty(credential.Username))
+				return false;
+
+			JArray members = json["members"] as JArray;
+			string key = (string)credential;
+			int count = members.Count;
+
+			// The same user can be listed more than once, so all matches are removed. Walking
+			// backwards keeps RemoveAt from shifting entries that are still to be checked.
+			for (int i = count - 1; i >= 0; i--)
+			{
+				if (getKey(new RoomUser(members[i])) == key)
+					members.RemoveAt(i);
+			}
+
+			return members.Count < count;
 		}
 
 		/// <summary>
@@ -235,7 +300,7 @@
 		public JObject ToJObject()
 		{
 			// Returns a deep copy, so edits to the returned object never reach this room; callers
-			// must use Update or SetAttribute to change it.
+			// must use Update, SetAttribute, AddMember or RemoveMember to change it.
 			return json.DeepClone() as JObject;
 		}
 
@@ -320,9 +385,9 @@
 			get
 			{
 				// Builds a fresh list of new RoomUser wrappers on each read, so adding to or
-				// changing the returned list does not change the room; use AddMember. Throws if
-				// "members" is missing or not an array, which can happen for a room built from
-				// JSON that lacks that key.
+				// changing the returned list does not change the room; use AddMember or
+				// RemoveMember. Throws if "members" is missing or not an array, which can happen
+				// for a room built from JSON that lacks that key.
 				return (json["members"] as JArray).Select(x => new RoomUser(x)).ToList();
 			}
 		}
@@ -341,7 +406,8 @@
 				{
 					json["owner"] = value.ToJObject();
 					// Setting an owner also appends it to the members array, so assigning an owner
-					// twice lists that user twice in Members.
+					// twice lists that user twice in Members. RemoveMember takes out every such
+					// entry but leaves "owner" as it is.
 					AddMember(value);
 				}
 			}
